When the data check fails or does nothing, it is hard to find out why. The duplicate error from a collection names the repeated Index and the collection type, but not which elements are involved, so the user must search the data set by hand. A check pass with no subscribers returns silently, exactly like a successful one, and nothing records which collection stopped a pass. Please make the error give the positions of all elements sharing the Index, after the present text, and have passes, failures and dropped subscriptions leave a trace. What is accepted or rejected must not change.

I start from what somebody sees when the check goes wrong. CheckUniqueness walks the collection, remembers each Index in mList, and throws an InputDataException as soon as one comes up again. The message carries the Index and the type of the collection, then asks the user to verify the data set. It says nothing about where the clashing elements sit, although the collection is right there when the exception is built.

The other gap is in CheckDataEvent. If CheckDataEventHandler is null, the method skips the call and returns. If it is not null and every handler is content, it also just returns. A caller cannot tell "everything was checked" from "nothing was checked", and the second case is easy to reach, because CleanCheckDataEvent sets the event to null and its own comment says that only collections built afterwards are checked again. Collections that are still in use then drop out of the check without a sign.

For the message, I keep the existing sentence word for word and put the new information after it. Anything that shows the text or looks at its beginning goes on working, and the exception type stays InputDataException. Take three elements with Index 4, 7 and 4. Today the text ends at "Veuillez vérifier l'unicité de votre jeu de données." With the new code it continues with "Positions concernées (à partir de 0) : 0, 2 (3 élements au total)." I state the base of the count in the text, because a reader could otherwise take position 2 for the second element.

I want every position of the repeated Index, not only the pair that triggered the throw. With Index values 4, 4, 9 and 4 the loop stops at position 1, and a message naming just 0 and 1 would let the user correct one element and run straight into the same error again. So a small private method, Positions_Of, goes through the whole list for that one Index and gives 0, 1, 3. It runs only on the failure path, so a valid collection pays nothing for it.

I considered going on after the first repetition and reporting all the repeated Index values together. That would change when the loop ends. The foreach casts each element to Data_Object_Base, so an element of another type placed after a duplicate would raise a cast error in place of the uniqueness error raised today. Stopping at the first repeated Index keeps that order. For the same reason Positions_Of uses "as" and skips whatever is null or of another type: composing the message must not replace the error being reported.

The message alone does not cover everything. Data_Masque_Collection, Data_Paroi_Ext_ET_Collection and several other collections override CheckUniqueness, and those overrides probably compose their own texts, which I leave alone. CheckData is the common point, since it calls the virtual method whatever the concrete class is. There I catch the exception, write an error trace with the concrete type, the size and the exception's message, and rethrow with a bare throw so that the caller receives the same exception object. I catch Exception and not only InputDataException because a cast failure in the loop deserves the same identification.

That trace matters for another reason: a handler that throws ends the multicast call, so the handlers after it are not run in that pass. With the opening line that gives the number of subscribers and no closing line, the log shows that the pass was cut short and the error line shows where. I do not try to carry on with the remaining collections, as that would change which error reaches the caller and when, and this work is about making the present behaviour readable.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. TraceInformation suits the start and the clean end of a pass, TraceWarning the pass with no subscriber, TraceError the failing collection. A missing subscriber is a warning and not an exception, because calling CheckDataEvent with nothing subscribed is accepted today and has to remain so. These calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked if the lines are wanted in release builds.

The number of subscribers is needed in two places, at the start of a pass and in CleanCheckDataEvent, so one private method reads it from the invocation list and returns 0 for a null event. In CleanCheckDataEvent it has to be read before the event is set to null, otherwise the trace would always announce 0. That count is also useful in itself: a number far above the collections one expects hints that old ones are still subscribed.

A test should pin the message for Index values 4, 7, 4 and for 4, 4, 9, 4, verifying that it begins with the former text and lists 0, 2 and 0, 1, 3 respectively. An empty collection and one with distinct values must still pass without an exception. With a listener attached, a pass after CleanCheckDataEvent should give exactly one warning and no exception, and a failing collection should give one error line while the caller still receives the InputDataException. The event is static, so each test has to clear the subscriptions first, or collections from another test will take part in the pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RE2020.GARTARADecoration;
 
 namespace RE2020
@@ -40,10 +41,17 @@
     public static void CheckDataEvent()
     {
       // The event is null when nothing has subscribed or after CleanCheckDataEvent, and then no
-      // check runs.
+      // check runs. The trace says so, since the caller gets no other sign of it.
       if (CheckDataEventHandler != null)
       {
+        int mCount = SubscriberCount();
+        Trace.TraceInformation("CheckData : début de la vérification, " + mCount + " abonné(s).");
         CheckDataEventHandler(null, null);
+        Trace.TraceInformation("CheckData : vérification terminée sans erreur, " + mCount + " abonné(s).");
+      }
+      else
+      {
+        Trace.TraceWarning("CheckData : aucun abonné, aucune vérification effectuée.");
       }
     }
 
@@ -52,18 +60,56 @@
     /// </summary>
     public static void CleanCheckDataEvent()
     {
+      // Read before the reset, the count would be 0 afterwards.
+      int mCount = SubscriberCount();
       CheckDataEventHandler = null;
+      Trace.TraceInformation("CheckData : " + mCount + " abonnement(s) supprimé(s).");
+    }
+
+    // Nombre d'abonnés à l'event CheckData, 0 si l'event est null
+    private static int SubscriberCount()
+    {
+      EventHandler mHandler = CheckDataEventHandler;
+      return (mHandler == null) ? 0 : mHandler.GetInvocationList().Length;
     }
 
     // Si l'objet reçoit le message CheckData de l'application alors il :
     internal void CheckData(object Sender, EventArgs e)
     {
-      CheckUniqueness(); // ... vérifie l'unicité des IDs des élements de la liste
+      try
+      {
+        CheckUniqueness(); // ... vérifie l'unicité des IDs des élements de la liste
+      }
+      catch (Exception mException)
+      {
+        // The exception ends the whole pass, so the trace names the collection that stopped it,
+        // even when a derived class overrides CheckUniqueness with its own message.
+        Trace.TraceError("CheckData : échec pour la collection " + this.GetType().ToString() + " (" + Size + " élements) : " + mException.Message);
+        throw;
+      }
+    }
+
+    // Positions (à partir de 0) de tous les élements portant l'index aIndex, pour le message d'erreur
+    private string Positions_Of(int aIndex)
+    {
+      List<string> mPositions = new List<string>();
+
+      for (int i = 0; i < List.Count; i++)
+      {
+        // No hard cast here: an item of another type must not hide the error being reported.
+        Data_Object_Base mItem = List[i] as Data_Object_Base;
+        if (mItem != null && mItem.Index == aIndex)
+        {
+          mPositions.Add(i.ToString());
+        }
+      }
+      return string.Join(", ", mPositions.ToArray());
     }
 
     /// <summary>
-    /// Throws on the first repeated Index. An empty collection passes. Each Contains scans the
-    /// list, so cost grows with the square of the count.
+    /// Throws on the first repeated Index, with the positions of every item that carries it. An
+    /// empty collection passes. Each Contains scans the list, so cost grows with the square of
+    /// the count.
     /// </summary>
     public virtual void CheckUniqueness()
     {
@@ -74,7 +120,8 @@
       {
         if (mList.Contains(mItem.Index) == true)
         {
-          throw (new InputDataException("Plusieurs élements d'index " + mItem.Index + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données."));
+          throw (new InputDataException("Plusieurs élements d'index " + mItem.Index + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données."
+            + " Positions concernées (à partir de 0) : " + Positions_Of(mItem.Index) + " (" + Size + " élements au total)."));
         }
         mList.Add(mItem.Index);
       }
